A constant input does not come out flat from the sinc interpolation. Between memory samples the level drifts from the true value by an amount that depends on position and width, and fractional results always lose their fraction. A steady signal should reconstruct at its own level everywhere.

sincInterpolate adds up samples multiplied by sinc weights over a limited run from n1 to n2, and returns that plain sum. An infinite run of sinc weights adds up to 1, but a cut-off run does not, and its total changes with where T falls between two samples. The gain therefore ripples, and that ripple lands on the whole raw level, not just on the signal swing. getSincInterpolateData then casts to int, which drops the fraction and pulls positive results downward.

Take a flat input of 130 with ten samples on each side and T halfway between two samples. The weights add up to about 1.032, so the present sum is about 134.2 and the stored value is 134. When T sits exactly on a sample the weights add up to 1 and the result is 130, or 129 if floating-point error leaves it slightly under. Dividing by the sum of the weights gives 130 in both positions, up to that error, and rounding to the nearest int settles it at 130. Rounding also matters for changing signals: an interpolated 129.7 is stored as 129 today and becomes 130.

A larger width would only shrink the ripple, at the price of more work per point, and a taper on the weights would alter the frequency response while still not guaranteeing a total of 1. Dividing by the weights actually used corrects the level directly. It also handles the clamps on n1 and n2, where one side of the run is cut short. At T half a sample after the start, the same flat 130 gives about 150 now and 130 afterwards.

If the run is empty, both sums stay at 0, so the division has to be skipped and the result remains 0. Signatures stay as they are, but interpolated values shift slightly wherever the weights do not add up to 1 or a fraction was dropped. Both the channel display and the scope filter fetch their points through getSincInterpolatedPoints, so they probably both pick this up. A test should pin a constant array at several fractional positions and near the start, and check that every stored value equals the constant.

@@ -123,14 +123,14 @@
         }
         /// <summary>
         /// Evaluates sincInterpolate at times dT*n for n from 0 to numPoints-1 over the interval 0
-        /// to data.Length*samplingTime, truncating each result to int.
+        /// to data.Length*samplingTime, rounding each result to the nearest int.
         /// </summary>
         public static int[] getSincInterpolateData(byte[] data, double dT, int numPoints, int memIndex )
         {
             int[] h = new int[(int)numPoints];
             for (int n = 0; n < numPoints; n++)
             {
-                h[n]=(int)sincInterpolate(data, 0 ,data.Length*SignalGenerator.samplingTime, dT * n,memIndex);              
+                h[n]=(int)Math.Round(sincInterpolate(data, 0 ,data.Length*SignalGenerator.samplingTime, dT * n,memIndex));
             }
             return h;
         
@@ -141,7 +141,8 @@
 
         /// <summary>
         /// Sums samples weighted by sinc((T - n*dt)*π/dt), using only the width samples on each
-        /// side of sample index tnn, limited to [0, data.Length).
+        /// side of sample index tnn, limited to [0, data.Length), and divides the result by the sum
+        /// of the weights used.
         /// </summary>
         public static double sincInterpolate(byte[] data,double startT,double endT,double T, int memIndex)
         {
@@ -164,6 +165,7 @@
             if (n1 < 0) n1 = 0;
             if (n2 > data.Length ) n2 = data.Length;
 
+            double weightSum = 0;
             for (int n = n1; n < n2; n++)
                 {
 
@@ -174,8 +176,15 @@
                 if (tn < 0) tn=0;
 
                 double di = data[ tn];
-                    d += (di * sinc(   (T - n * dt)* (Math.PI/dt)   ));
-                }
+                    double weight = sinc(   (T - n * dt)* (Math.PI/dt)   );
+                    d += di * weight;
+                    weightSum += weight;
+                }
+
+            // The weights of a cut-off sinc do not add up to exactly 1, so dividing by their sum
+            // keeps a flat input flat. An empty range leaves both sums at 0 and returns 0.
+            if (weightSum != 0)
+                d = d / weightSum;
  
             return d;       
         }
